The confirm and cancel click handlers each carry their own copy of the same "run the stored callback, then hide, and still hide if the callback throws" logic. Keep both paths behaving and logging exactly as now, but with a single definition of that sequence, so the two cannot drift apart.

Today `OnConfirmPressed` and `OnCancelPressed` are near-identical. Each has its own try/catch. Each null-checks its stored action (`_onConfirm` or `_onCancel`), invokes it, then calls `Hide()`. On an exception, each logs `Exception occurred` with the message and stack trace, prefixed by its own method name, and calls `Hide()` again. The only differences are which field is read and which name goes into the log prefix.

The ordering rules live in two places. These rules are that the callback sees the dialog still active, and that the dialog closes even when the callback throws. The explanatory comment appears in full only on the confirm side, and the cancel side points back to it with "Same order as confirm". A later change to one path, such as a different close step, could easily miss the other. `HandleInput` also routes keyboard cancel through `OnCancelPressed`, so the cancel copy matters just as much as the confirm one.

I will pull the shared sequence into one private helper. It takes the action to run and the caller's name for the log prefix. Both handlers keep their names and become one-line delegations. The button listeners in `OnEnable`/`OnDisable` and the call in `HandleInput` use those method groups, so they must not change. Passing `nameof(OnConfirmPressed)` and `nameof(OnCancelPressed)` keeps the log text exactly as it is, for example "[ConfirmDialog.OnCancelPressed] Exception occurred: …". I considered a single handler with a bool flag, but that would disturb the `RemoveListener` pairing, which relies on distinct method groups. The ordering comment moves into the helper, so it stays true, and the "Same order as confirm" remark goes away.

Behaviour should be identical. With `_onConfirm` null, a click now runs `callback?.Invoke()` as a no-op and then `Hide()`, just as the old null check skipped straight to `Hide()`. If `_onCancel` throws an InvalidOperationException, the helper logs under the `OnCancelPressed` prefix and hides, as before. The field is read when the handler runs, so a callback that calls `Open` again only affects the next click, as now. A test should check three things: both callbacks run before the dialog becomes inactive, a throwing callback still leaves the dialog hidden, and the logged prefix matches each handler's name.

@@ -155,42 +155,33 @@
         /// </summary>
         private void OnConfirmPressed()
         {
-            try
-            {
-                // 決定ボタン押下時は登録済みコールバックを呼んでから閉じる
-                if (_onConfirm != null)
-                {
-                    // The callback runs before Hide, so it sees the dialog still active; if it
-                    // throws, the catch still hides the dialog and the exception is only logged.
-                    _onConfirm();
-                }
+            // 決定ボタン押下時は登録済みコールバックを呼んでから閉じる
+            InvokeAndHide(_onConfirm, nameof(OnConfirmPressed));
+        }
+
+        /// <summary>
+        /// キャンセルボタン押下時処理
+        /// </summary>
+        private void OnCancelPressed()
+        {
+            InvokeAndHide(_onCancel, nameof(OnCancelPressed));
+        }
+
+        /// <summary>
+        /// コールバックを実行してから閉じる
+        /// </summary>
+        private void InvokeAndHide(System.Action callback, string caller)
+        {
+            try
+            {
+                // The callback runs before Hide, so it sees the dialog still active; if it
+                // throws, the catch still hides the dialog and the exception is only logged.
+                callback?.Invoke();
                 Hide();
             }
             catch (System.Exception e)
             {
-                Debug.LogError($"[ConfirmDialog.OnConfirmPressed] Exception occurred: {e.Message}\n{e.StackTrace}");
-                Hide();
-            }
-        }
-
-        /// <summary>
-        /// キャンセルボタン押下時処理
-        /// </summary>
-        private void OnCancelPressed()
-        {
-            try
-            {
-                if (_onCancel != null)
-                {
-                    _onCancel();
-                }
-                // Same order as confirm: the cancel callback runs first, then Hide, including
-                // after a callback exception.
-                Hide();
-            }
-            catch (System.Exception e)
-            {
-                Debug.LogError($"[ConfirmDialog.OnCancelPressed] Exception occurred: {e.Message}\n{e.StackTrace}");
+                Debug.LogError($"[ConfirmDialog.{caller}] Exception occurred: {e.Message}\n{e.StackTrace}");
                 Hide();
             }
         }
